While a Pull is waiting, whichever message reaches our channel first is handed back as the answer, no matter who sent it or which command it carries. If an unrelated message slips in ahead of the real reply, the caller gets that message's data along with a result of true and has no sign that anything went wrong. Callers should be able to ask for a Pull that only accepts an answer from the channel they addressed and, if they wish, only one with a given command. Existing Pull calls must keep behaving exactly as they do now.

The weak point is how a waiting Pull recognises its answer. In mCopyData_DataReceived the only checks are that the message is addressed to this communicator's channel and that mWaitForResponse is set. When both hold, the message counts as the reply and the flag is cleared. The sending channel and the command are both available on the event arguments, but neither has any say in the decision.

That works as long as one partner talks to the channel and sends nothing except answers. It stops working once the partner also sends notifications, or a second program knows the channel name. Pull is documented to return true when a response arrives within the timeout, so a stray message produces a confident true with the wrong object in responseData. A caller that casts that object then fails somewhere far from the cause, or carries on with data that means something else.

Take a communicator that pulls "Info" from "TopobaseRemoteChannel" and hopes for "InfoResult". Suppose a message with command "Refresh" arrives first from a channel called "Other". Under the present condition mWaitForResponse is true, so the block is entered, the flag is cleared and "Refresh" becomes the answer. When "InfoResult" comes in a moment later, nobody is waiting for it any more.

With the new condition the same sequence goes differently. The stricter Pull stores "TopobaseRemoteChannel" in mResponseChannel and "InfoResult" in mResponseCommand. For the first message IsAwaitedResponse compares "Other" with "TopobaseRemoteChannel", finds them different and returns false, so mWaitForResponse stays set. The second message matches on both counts, and that is the one that ends the wait. A "Refresh" from the right channel would be turned away as well, this time by the command comparison.

I considered simply tightening the existing Pull so that it always insists on the target channel. It would probably be right for most callers, since the desktop side answers through its own communicator to the source channel of the request. But an answer relayed through some other channel is accepted today, and a silent change there would turn a success into a timeout. The class is public and its Pull is also wrapped by another type in the program, so I keep the old signature and its loose matching and make the strict behaviour something a caller asks for.

The second form is an overload of Pull with one more string, responseCommand, placed before the ref argument. It has six parameters against five, so no existing call can bind to it by accident. I prefer this to a property on the communicator, because the expected command belongs to a single request. With a property, a caller would have to set it before each Pull and remember to reset it, and a forgotten reset would affect an unrelated request later on.

The sender check is not optional in the new form, while the command check is. Passing null for responseCommand means any command will do as long as it comes from the target channel. That suits a caller who knows whom it is asking but not what the answer will be called. It also means the new form has one precondition worth documenting: the answering program must reply through a communicator registered on the channel that was addressed, because that is the name that travels as the source.

Both public forms share one body. The current Pull body becomes the private SendAndWait, which takes the expected channel and command as extra arguments. The old form passes null for both, and IsAwaitedResponse treats null as no restriction, so with two nulls it returns true for every message and the handler's condition comes down to the plain flag test it is now. Copying the wait into a second method would leave two versions of the timeout handling to keep in step, which is a poor trade for two extra parameters.

The order of the assignments matters. A reply can come in as soon as the request has gone out, so both expectations have to be in place before mWaitForResponse is raised, and the flag is already raised before Send. Every call assigns both fields, including the old form with its nulls, so a strict Pull that times out leaves no filter behind for an ordinary Pull that follows.

For the comparison I use Operators.CompareString with false as the last argument, the same call the handler already makes for the target channel. It is case-sensitive, so "inforesult" does not satisfy an expectation of "InfoResult". It also treats a null string and an empty one as equal, so an expected command of "" accepts a message whose command is null. That seems harmless, and it is better than having two comparison rules inside one handler.

Some limits remain. There is still one set of wait fields per communicator, so a subscriber that starts its own Pull while another is waiting would overwrite the outer expectation; the flag is shared in just the same way today. A late answer to an earlier request with the same channel and command can also still be mistaken for the current one, because messages carry no request identifier. Adding one would change what is sent between programs, and I do not want to touch that here.

Tests should pin down the old form first: a message from any channel with any command still completes it. For the new form, a message from a foreign channel and one from the right channel with the wrong command must both leave the wait running, and the matching one must then supply responseData. A null responseCommand should accept any command from the target channel and nothing from elsewhere. A further case worth having is a strict Pull that times out, followed by an ordinary one that takes whatever arrives first.

@@ -154,6 +154,14 @@
 		 /// this is where we store the response we receive to a specific message
 		 /// </summary>
         private DataReceivedEventArgs mResponseData;
+		 /// <summary>
+		 /// the channel that the awaited response must come from, or null when any channel may answer - this is used with the 'Pull' command
+		 /// </summary>
+        private string mResponseChannel;
+		 /// <summary>
+		 /// the command that the awaited response must carry, or null when any command is accepted - this is used with the 'Pull' command
+		 /// </summary>
+        private string mResponseCommand;
 
         private bool disposed;
 
@@ -168,10 +176,11 @@
             if (Operators.CompareString(e.TargetChannelName, mChannelName, false) == 0)
             {
              //Pull only works if this class receives a remote response to a request it sent
-                if (mWaitForResponse)
-                {
-                    // While a Pull is waiting, the first message that arrives on this channel is
-                    // taken as its reply, and commands are not matched. Clearing the wait flag
+                if (mWaitForResponse && IsAwaitedResponse(e))
+                {
+                    // While a Pull is waiting, the first message that meets its expectations is
+                    // taken as its reply. Any other message leaves the wait flag set and is only
+                    // passed on to the subscribers below. Clearing the wait flag
                     // first keeps later messages from also being treated as replies. All three
                     // fields are set before Pull can see mResponse, because Pull resumes only
                     // after this handler returns.
@@ -190,6 +199,22 @@
         }
 
 		 /// <summary>
+		 /// checks whether a received message is a response that the waiting 'Pull' command accepts
+		 /// </summary>
+		 /// <param name="e">arguments for the received message</param>
+		 /// <returns>true if the message comes from the expected channel and carries the expected command</returns>
+        private bool IsAwaitedResponse(DataReceivedEventArgs e)
+        {
+            // An expectation that is null places no restriction on the message.
+            if (mResponseChannel is not null && Operators.CompareString(e.SourceChannelName, mResponseChannel, false) != 0)
+            {
+                return false;
+            }
+
+            return mResponseCommand is null || Operators.CompareString(e.Command, mResponseCommand, false) == 0;
+        }
+
+		 /// <summary>
 		 /// asynchronously dispatches the 'DataReceived' event whenever data is received over the channel this communicator manages
 		 /// </summary>
 		 /// <param name="state">the arguments of the received message</param>
@@ -238,7 +263,8 @@
 
 		 /// <summary>
 		 /// This allows you to send a message over a channel as the 'Send' command, but also wait synchronously for a response.  Only one
-		 /// response is possible
+		 /// response is possible.  The first message that arrives is taken as the response, whichever channel sent it and whatever its
+		 /// command is; use the overload with a response command to be more selective
 		 /// </summary>
 		 /// <param name="targetChannel">the channel to send the message to</param>
 		 /// <param name="command">the command of the message</param>
@@ -248,6 +274,32 @@
 		 /// <returns>true if a response was received within the specified timeout</returns>
         public bool Pull(string targetChannel, string command, object data, ref object responseData, int timeoutInSeconds)
         {
+            return SendAndWait(targetChannel, command, data, null, null, ref responseData, timeoutInSeconds);
+        }
+
+		 /// <summary>
+		 /// This allows you to send a message and wait synchronously for a response from the target channel.  Messages from other channels,
+		 /// or with another command than the expected one, do not end the wait; they only raise the 'DataReceived' event
+		 /// </summary>
+		 /// <param name="targetChannel">the channel to send the message to, which is also the channel the response must be sent from</param>
+		 /// <param name="command">the command of the message</param>
+		 /// <param name="data">the attached data to the message</param>
+		 /// <param name="responseCommand">the command the response must carry (case-sensitive), or null to accept any command from the target channel</param>
+		 /// <param name="responseData">the response data returned by the receiving communicator object</param>
+		 /// <param name="timeoutInSeconds">the maximum amount of time to wait for a response</param>
+		 /// <returns>true if a matching response was received within the specified timeout</returns>
+        public bool Pull(string targetChannel, string command, object data, string responseCommand, ref object responseData, int timeoutInSeconds)
+        {
+            return SendAndWait(targetChannel, command, data, targetChannel, responseCommand, ref responseData, timeoutInSeconds);
+        }
+
+		 /// <summary>
+		 /// sends a message and waits for a response that meets the given expectations - this is shared by the 'Pull' overloads
+		 /// </summary>
+		 /// <param name="responseChannel">the channel the response must come from, or null for any channel</param>
+		 /// <param name="responseCommand">the command the response must carry, or null for any command</param>
+        private bool SendAndWait(string targetChannel, string command, object data, string responseChannel, string responseCommand, ref object responseData, int timeoutInSeconds)
+        {
             bool bResult = false;
 
          //flag
@@ -257,7 +309,12 @@
             // as the message goes out is still recognised.
             mResponse = false;
 
-         //we want the next message that is received to be the response
+            // Both expectations are assigned on every call, so none is left over from an earlier
+            // Pull, and they are in place before the wait flag is set.
+            mResponseChannel = responseChannel;
+            mResponseCommand = responseCommand;
+
+         //we want the next message that meets these expectations to be the response
             mWaitForResponse = true;
 
             Send(targetChannel, command, data);
